A click looks up the script's method twice with different reflection rules: once to choose the script, then again with the default rules to invoke it. The two lookups can disagree. The method that runs should be exactly the one the search matched, found once.

Today a click command first runs `behaviours.Find` with `GetMethod (arg, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)` to choose the target script. It then calls `target.GetType ().GetMethod (arg)` again to get something to invoke. That second lookup uses the default flags, which are public instance and static members, inherited ones included. It is not the DeclaredOnly search that chose the script. In the usual case both find the same method. But suppose a script declares a public instance `level1` and also has a same-named public static method, or a public method with an inherited namesake. Then the second `GetMethod` can throw AmbiguousMatchException or pick something the first search never approved. It also repeats the reflection work for nothing.

I want the script and the method to be found together in one pass, and the method from that pass invoked. The flag set the click search uses also deserves a name beside `any`, so its meaning sits in one documented place rather than in the middle of the lambda. One option is assigning a captured local inside the `Find` predicate, but a side effect in a predicate is easy to misread. Projecting each behaviour to a named tuple of behaviour and method, then taking `FirstOrDefault` where the method is not null, says what it means. `Select` is lazy, so scripts are still tried in load order and the search stops at the first match. That means gameplay still wins over doublestay. `System.Linq` is already imported. The tuple also fits, because `Split (' ', 2, ...)` already assumes a modern runtime.

When nothing matches, `FirstOrDefault` yields a default tuple whose `info` is null. So the same "no script in … has …" message prints. For example, `click Invoke` in levelselection still prints "no script in levelselection has Invoke", because Invoke is inherited and excluded. `click level1` in levelselection still finds levelselection's `level1` and invokes it, and the frame that follows then loads gameplay as before. The callers' clicks on level buttons, ok and cambtn behave identically.

A test should pin down three things: load order still decides between gameplay and doublestay, an inherited method stays unclickable, and a declared public method runs exactly once per click.

@@ -41,6 +41,11 @@
 	/// found.
 	/// </summary>
 	const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>
+	/// Only public instance methods the script class itself declares, so a click cannot reach
+	/// inherited ones such as Invoke.
+	/// </summary>
+	const BindingFlags clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	public string scene;
 	readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour> ();
@@ -128,14 +133,14 @@
 		float seconds;
 		int car;
 		if (command == "click") {
-			// DeclaredOnly lets a click reach only public methods the script class itself
-			// declares, not inherited ones such as Invoke. When several scripts match, the first
-			// in load order wins, so gameplay comes before doublestay.
-			MonoBehaviour target = behaviours.Find (b => b.GetType ().GetMethod (arg, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null);
-			if (target == null) {
+			// The script and its method are found together, so the method invoked is the one the
+			// search matched. When several scripts match, the first in load order wins, so
+			// gameplay comes before doublestay.
+			(MonoBehaviour behaviour, MethodInfo info) match = behaviours.Select (b => (behaviour: b, info: b.GetType ().GetMethod (arg, clickable))).FirstOrDefault (m => m.info != null);
+			if (match.info == null) {
 				Console.WriteLine ("no script in " + scene + " has " + arg);
 			} else {
-				target.GetType ().GetMethod (arg).Invoke (target, null);
+				match.info.Invoke (match.behaviour, null);
 			}
 		} else if (command == "enter" || command == "exit") {
 			// Named and tagged with the argument, so enter boundry reports an object tagged
